When a swipe does not fire, there is no way to tell why. Process quietly returns NULL whenever a threshold fails. A cancelled touch drops the gesture without a word. A missing EventSystem only shows up later as a crash in touch handling. Instance can also return null during shutdown, and nothing reports it. Tuning minSwipeDist and maxSwipeTime for a device, or explaining why a drag raised several swipes, means guessing. Add opt-in diagnostics that report why each swipe is rejected or accepted, with the deciding values. Also warn clearly about the two setup problems.

The component turns each frame's touches into TouchInfo reports and, through Process, into four-way swipe events. Whether a swipe fires depends on three checks that all sit in one condition in Process: isSwipe must be true, the time since fingerStartTime must be below maxSwipeTime, and gestureDist must exceed minSwipeDist. If any of them fails, the method falls through to the final return of SwipeDirection.NULL and raises nothing. The caller only sees the NULL in touchInfo.direction, with no sign of which check failed or by how much.

That matters because the numbers are easy to misjudge. gestureDist is the step since the previous touch report multiplied by resScale, not the distance from the start point, and resScale depends on the screen size. Someone who sets minSwipeDist to 50, as the framework tests do, and expects a long slow drag to count, gets nothing. Each individual step is small, and nothing explains that. The reverse also happens: a fast drag passes the threshold on several Moved frames and raises several swipes. Without a record of each decision, that looks like a bug in the event wiring.

The first thing I want is an opt-in switch, a public bool on the component so it can be ticked in the inspector. It is serialized, so it is already set by the time Awake runs. It defaults to false, so nothing changes for existing scenes or tests. A small private helper checks the flag and writes through Debug.Log with a fixed prefix and the current Time.frameCount. The frame number is what lets two reports from the same drag be told apart. I prefer a helper over sprinkling if (logGestures) checks everywhere, because every call site stays one line.

In Process there are two outcomes to report. On acceptance, the method already computes angle and then throws it away; it is never used for the decision. Logging it next to the raw step vector, the chosen axisDirection, gestureDist and timeSinceStarted finally gives that value a purpose. It also makes the tie rule visible: the larger axis wins and a tie goes vertical. I place the accept log just before the axisDirection branches. Mathf.Sign of zero is 1, so axisDirection is never zero and one of the four returns is always reached after it. The message therefore never claims an acceptance that then falls through.

On rejection I want each failing check named with its actual numbers. I deliberately test them separately instead of reusing the combined condition, because more than one can fail at once and I want all of them listed. The comparisons must mirror the original exactly. The time check fails when timeSinceStarted is greater than or equal to maxSwipeTime, and the distance check fails when gestureDist is less than or equal to minSwipeDist. isSwipe being false means no Began has been seen since the last Ended or Canceled. Building the reason string costs a few concatenations, so the whole block is guarded by the flag before it goes through the helper.

Two concrete cases show the effect. Take minSwipeDist 50 and resScale 2, which is what a 540 by 960 screen gives against the 1080 by 1920 reference. A Moved step of 20 pixels gives gestureDist 40. Today Process returns NULL silently. With the flag set, the console shows "swipe rejected: [dist 40 <= minSwipeDist 50]". A step of (30, -10) gives gestureDist of about 63.2, which passes. Today it raises RIGHT silently. With logging, the message shows step (30.0, -10.0), an angle of about 341.6 (atan2 gives roughly -18.4, which wraps by adding 360), axis (1.0, 0.0), the distance and the elapsed time. The returned direction and the OnSwipe call are unchanged in both cases.

Cancelled touches are the other silent path. The Canceled case clears isSwipe and the positions and never calls Process, so a swipe cut short by the system simply disappears. A one-line report there, with the finger id and the elapsed time, makes that visible. The same goes for the early return in HandleTouch when neither OnTouch nor OnSwipe has a listener. Touches are being seen, but everything after lastPressedGO is skipped. That is a common setup mistake, and a line per ignored touch is acceptable in an opt-in verbose mode.

Two problems deserve warnings whether or not the flag is on, because they are misconfiguration rather than tuning. Awake looks up the EventSystem with FindObjectOfType. If none exists, eventSystem stays null, and HandleTouch dereferences it on the first touch. A warning at Awake names the cause before the crash happens. I keep this a warning rather than throwing or adding a guard, because changing the failure behaviour is not what this work is about. I also log resScale together with the screen size there, behind the flag, since every distance in the later messages is scaled by it.

The second warning is in Instance. When isShuttingDown is set and no instance is stored, the getter returns null, which its own field comment admits. A caller that subscribes during teardown then fails with a bare null reference. An else branch on the isShuttingDown check warns that the request came in while quitting. The branch is reached only when instance is already null, so the warning's claim that it returns null is accurate. The returned value is untouched.

I considered logging from the Moved and Ended cases in HandleTouch instead of inside Process. Process is the one place where all the threshold values and the decision live together, though, and both cases call it. Logging there avoids duplication and keeps the messages next to the logic they explain. I also considered filling TouchInfo with a rejection reason. That changes a public type other code probably constructs or reads, and it is not diagnostics, so I leave it alone.

Nothing a caller relies on changes. The static ResScale that another script calls directly, the Instance getter, minSwipeDist and OnSwipe as used by the framework tests, the event order, the return values and fingerLastPos all behave as before. The only new public surface is the inspector flag, and the only unconditional output is the two warnings, which appear only in broken setups. The existing comments stay true. The Canceled case still never raises OnSwipe, and the early return still skips the fingerLastPos update.

A test should pin down that toggling the flag never alters what Process returns or which swipes are raised. Run the same touch sequence with logging off and on and compare the recorded swipes. With Unity's LogAssert, a test can also expect the exact rejection text for a step of 20 at minSwipeDist 50. It can confirm that a cancelled touch produces the cancel message and no swipe, and that with the flag off no Debug.Log output appears at all.

@@ -42,6 +42,11 @@
     private float fingerStartTime = 0;
     private bool isSwipe = false;
     private float resScale;
+    /// <summary>
+    /// When set, every accepted or rejected swipe, every cancelled touch and every touch ignored for
+    /// lack of listeners is written to the console with the values that decided it. Off by default.
+    /// </summary>
+    public bool logGestures;
 
     private static SwipeGesture instance;
     /// <summary>
@@ -79,6 +84,10 @@
                         instance = obj.AddComponent<SwipeGesture>();
                     }
                 }
+                else
+                {
+                    Debug.LogWarning("SwipeGesture: Instance requested while the application is quitting, returning null.");
+                }
             }
 
             return instance;
@@ -88,9 +97,14 @@
     private void Awake()
     {
         eventSystem = (EventSystem)FindObjectOfType(typeof(EventSystem));
+        if (eventSystem == null)
+        {
+            Debug.LogWarning("SwipeGesture: no EventSystem found in the scene, touch handling will fail when reading the selected object.");
+        }
         // The reference size is 1080 by 1920, so on a 540 by 960 screen resScale is 3000 / 1500 =
         // 2 and every measured distance doubles.
         resScale = ResScale(1080, 1920);
+        LogGesture("resScale " + resScale + " for screen " + Screen.width + "x" + Screen.height);
     }
     
     void OnApplicationQuit()
@@ -122,6 +136,7 @@
         lastPressedGO = eventSystem.currentSelectedGameObject;
         if (OnTouch == null && OnSwipe == null)
         {
+            LogGesture("finger " + touchFingerId + " " + touchPhase + " ignored, no OnTouch or OnSwipe listeners");
             return;
         }
 
@@ -147,6 +162,7 @@
             // A cancelled touch clears the gesture without calling Process, so it never raises
             // OnSwipe.
             case TouchPhase.Canceled:
+                LogGesture("finger " + touchFingerId + " cancelled after " + (Time.time - fingerStartTime) + "s, no swipe raised");
                 isSwipe = false;
                 fingerStartPos = Vector3.zero;
                 fingerTouchPos = Vector3.zero;
@@ -206,6 +222,9 @@
                 axisDirection = Vector2.up * Mathf.Sign(direction.y);
             }
            
+            LogGesture("swipe accepted: step " + direction + ", angle " + angle.ToString("F1") + ", axis " + axisDirection
+                + ", dist " + gestureDist + " > minSwipeDist " + minSwipeDist
+                + ", time " + timeSinceStarted + " < maxSwipeTime " + maxSwipeTime);
             if (axisDirection.x != 0)
             {
                 if (axisDirection.x > 0)
@@ -234,8 +253,39 @@
             }
         }
 
+        if (logGestures)
+        {
+            // Each check is tested on its own so that every failing threshold is reported.
+            string reason = "";
+            if (!isSwipe)
+            {
+                reason += " [no active swipe, isSwipe false]";
+            }
+            if (timeSinceStarted >= maxSwipeTime)
+            {
+                reason += " [time " + timeSinceStarted + " >= maxSwipeTime " + maxSwipeTime + "]";
+            }
+            if (gestureDist <= minSwipeDist)
+            {
+                reason += " [dist " + gestureDist + " <= minSwipeDist " + minSwipeDist + "]";
+            }
+            LogGesture("swipe rejected:" + reason);
+        }
+
         // Returned when any threshold fails, and OnSwipe is not raised then.
         return SwipeDirection.NULL;
 
     }
+
+    /// <summary>
+    /// Writes a gesture diagnostic to the console when logGestures is set, prefixed with the frame
+    /// number so that several reports from one drag can be told apart.
+    /// </summary>
+    private void LogGesture(string message)
+    {
+        if (logGestures)
+        {
+            Debug.Log("SwipeGesture [" + Time.frameCount + "]: " + message);
+        }
+    }
 }
